When a flat file source component carries more than one connection reference, the imported node can end up with no connection even though one of the references is a valid flat file connection. It only takes a later reference that resolves to something else. The import should keep the flat file connection it has found, whatever order the references come in, because a source without its connection is not usable Biml. Components with a single reference must import as they do now.

The loop over component.connections translates each reference and assigns the result straight to ast.Connection, after an as cast to AstFlatFileConnectionNode. The cast yields null for anything that is not a flat file connection node, and that null is assigned like any other value. So the final value depends only on the last reference. The comment above the loop admits both halves of this, that the last connection is kept and that a wrong type leaves Connection null, but not what they do together: a good connection found earlier is wiped out by a later reference of another kind.

Take a component with two references, where the first translates to a flat file connection node A and the second to some other connection node. Today the first pass sets Connection to A and the second sets it to null, so the node comes out unconnected. With the new lines the first pass remembers A, the second produces a null candidate that is skipped, and the node gets A. With the order reversed, both versions give A, which shows that the present result hinges on order alone.

I want the choice made in one place and assigned once, so I am moving it into a small helper, ResolveFlatFileConnection, which returns the chosen node or null. A null check inside the existing loop would also work, but the selection rule deserves its own name and comment, and the translate method then reads as a plain sequence of steps. Breaking out of the loop at the first match is tempting but wrong here for two reasons. It would change which connection wins when two flat file connections are present, and it would stop translating the remaining references. TranslateReference probably does some bookkeeping on the context, though that would have to be checked, so I keep calling it for every reference, in the same order and with the same arguments.

The remaining cases should not move. Two flat file references A then B still give B, since a later non-null candidate replaces an earlier one. A single flat file reference still gives that node, and a single reference of another type still gives null. With an empty collection the loop body never runs and the helper returns null. The one small difference is that Connection is then explicitly assigned null instead of being left untouched, which on a newly built node is most likely the same thing.

The dispatcher maps several class ids and names to Translate, so its signature stays exactly as it is and the helper is private. The connection is still set before ProcessColumnMappings runs, which matters if the mapping step consults it. The comment at the top of the file speaks of a single connection reference being resolved, so it needs to state the selection rule, and the comment on the old loop goes away with the behaviour it describes.

A test should pin down the mixed case in both orders, expecting the flat file connection each time. It should also cover two flat file references, expecting the later one, and a lone reference of another type, expecting null. It would be worth asserting that every reference is translated even after a match, so that nobody later shortens the loop without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat file source component into a Biml flat file source node. Shared component settings
  * are copied first and the output and error paths are registered. Two flat-file properties are
- * then read, falling back to node defaults, and the connection reference is resolved. Column
- * mappings are processed last, against the output that was registered.
+ * then read, falling back to node defaults. The connection references are resolved next, and only
+ * one that leads to a flat file connection is used; references of other kinds are passed over.
+ * Column mappings are processed last, against the output that was registered.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -28,6 +29,25 @@
       return (AstTransformationNode) FlatFileSourceTranslator.TranslateFlatFileSource(component, parentItem, context);
     }
 
+    // Returns the flat file connection the component refers to, or null when none of its
+    // references leads to one. When several do, the last of them is kept.
+    private static AstFlatFileConnectionNode ResolveFlatFileConnection(
+      Component component,
+      AstFlatFileSourceNode ast,
+      Context context)
+    {
+      AstFlatFileConnectionNode flatFileConnection = null;
+      // Every reference is translated, even after a match, and in component order.
+      foreach (Connection connection in component.connections)
+      {
+        AstFlatFileConnectionNode candidate = context.ConnectionManagerTranslator.TranslateReference(context, connection, (AstNode) ast) as AstFlatFileConnectionNode;
+        // A reference of another kind must not discard a connection that was already found.
+        if (candidate != null)
+          flatFileConnection = candidate;
+      }
+      return flatFileConnection;
+    }
+
     private static AstFlatFileSourceNode TranslateFlatFileSource(
       Component component,
       IFrameworkItem parentItem,
@@ -42,11 +62,8 @@
       Output output = Utility.RegisterOutputPaths(component, context, ast.OutputPath, ast.ErrorPath);
       ast.RetainNulls = Utility.GetSsisPropertyValue<bool>((PipelinePropertyProvider) component, "RetainNulls", AstFlatFileSourceNode.RetainNullsDefaultValue);
       ast.FileNameColumnName = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "FileNameColumnName", AstFlatFileSourceNode.FileNameColumnNameDefaultValue);
-      // Each connection is translated and assigned in turn, so when there are several connections
-      // the last one is kept. A reference that is not a flat file connection node leaves
-      // Connection null because of the as cast.
-      foreach (Connection connection in component.connections)
-        ast.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, (AstNode) ast) as AstFlatFileConnectionNode;
+      // Connection is null only when no reference leads to a flat file connection node.
+      ast.Connection = FlatFileSourceTranslator.ResolveFlatFileConnection(component, ast, context);
       ComponentTranslator.ProcessColumnMappings(context, ast, output, ast.Columns);
       return ast;
     }
